When pages are cleared, purged or deleted from the navigation history, each stays listed until its disposal has finished. Meanwhile the history offers a page that is already being torn down, and if disposal fails the dead page remains. A page that leaves the history during the run is still disposed, even if it is on screen by then. Clearing never tells the root page that the list changed, and a purge tells it only at the end. A page should leave the history, with the root page informed each time, before its disposal starts, and pages no longer in the history should be left alone.

The history is a list of live pages that someone may return to, so an entry is only worth having while its page is usable. Five pieces of code break that: the purge inside navigation, `ClearHistoryAsync`, and the three `DeleteFromHistoryAsync` variants. Each awaits `DisposePageAsync` first and calls `_history.Remove` afterwards. The await is the problem, because other work can run on the same object while it is pending, and that work sees a list still containing a page that is halfway through disposal.

This matters because the history is read by others at arbitrary moments. The root page control checks whether `GetHistory()` has any entries, calls `NavigateBack`, and enumerates the history with indexes. Going back probably takes the most recent entry, so a back press at the wrong moment can pick the very page that is being torn down. The best outcome then is that nothing useful appears, and the user has spent a back press on it.

Take a history of A and B and a call to `ClearHistoryAsync`. Under the present lines, the list reads A, B for the whole time A is being disposed, and then B for the whole time B is being disposed. Only after the second disposal is it empty, and `SendHistoryChanged` is never called, so the root page has last been told about a list of two pages that no longer exist. Under the new lines, A leaves first, the root page is told the list is B, and A is disposed. Then B leaves, the root page is told the list is empty, and B is disposed.

The second fault is in the loops themselves. They walk a snapshot, either `_history.ImmutableArray` or `_history.ToArray()`, which is right for removing entries along the way, but a snapshot grows stale across awaits. Suppose B is taken out of the history and shown while A is still being disposed. The loop still holds B in its copy, reaches it next and disposes it, although it is now the page on screen. Checking `_history.Contains` immediately before acting closes that gap, because no await sits between the check and the removal.

The third fault is what a failed disposal leaves behind. If `DisposePageAsync` throws under the present order, the `Remove` after it never runs, so the entry survives in an unknown state and remains reachable. With the removal first, the exception still travels the same way out of the loop, but the broken page is already gone from the list. The entries the loop has not reached yet stay listed and undisposed, as they do today, so a caller can simply try again.

I considered taking all matching entries out at once and then disposing them one after another. That would shrink the list in one step, but a single failing disposal would leave the remaining pages neither listed nor disposed, and nothing would hold them any more. Avoiding that would mean collecting exceptions or swallowing them, which is more machinery than the problem deserves. Going entry by entry keeps every page either listed and alive or out of the list and on its way to disposal.

Since the same three steps are needed in all five places, I put them in one private method, `_disposeHistoryPageAsync`, rather than reorder the lines five times. The order is the whole point here, and five copies would be five chances to get it wrong again. The method returns early for a page that is not in the history, then removes, announces and disposes. The delete variants keep their own conditions, `p is T`, the `IsAssignableFrom` check and the predicate, so which pages match does not change.

The purge needs a little more care because of the page being navigated to. That page must leave the history without being disposed, so it cannot go through the shared method. The loop now has two branches: the target is only removed, and everything else goes through the method. The single `SendHistoryChanged` after the loop stays. It covers the case where the target is the last entry taken out, and it keeps the notification that an empty history produces today.

The visible difference is in the notifications. Deleting still sends one per removed page, only now before the disposal instead of after it. Purging sends one for each disposed page in addition to the final one, and clearing sends one per page where it used to send none. Clearing an already empty history still sends nothing, which is fine because nothing has changed. The root page control awaits `ClearHistoryAsync` and also calls `AddToHistoryAsync`; its handler probably copes with frequent updates, but I still have to check that a shrinking list in the middle of that work does no harm there.

One thing I need to be sure of is that disposing a page does not depend on the page still being in the history. Nothing in these lines suggests it does, since the calls pass no history and the loops use no result from them. It is still worth a look at `DisposePageAsync` before relying on it, because a page that looked itself up in the list during teardown would now find nothing.

Several comments describe the old behaviour and have to follow. The summary on `ClearHistoryAsync` states outright that no notification is sent, the purge comment promises one notification after the loop, and the comment in the generic delete gives the order as disposed, removed, announced. The file header says that most history changes are announced. With clearing brought into line that exception goes away, so the header can speak of every change and state the rule about disposal.

A test should use pages whose disposal can be held open. With A and B in the history, clearing should show a list of only B while A is pending, and a notification carrying that same list. A second case should take B out and show it during A's disposal, then assert that B is never disposed. A third should make A's disposal throw and assert that A is gone while B is still listed. For the purge, the target has to end up out of the history and undisposed.

@@ -2,9 +2,10 @@
  * Drives page changes and dialogs on one RootPageControl and keeps a history of pages that were
  * left, oldest first. Each synchronous method fires off, without awaiting, the same private task
  * that its Async twin returns. Navigation and dialog changes send lifecycle events in a fixed
- * order around the root page's own updates. Most history changes are followed by
- * SendHistoryChanged so the root page sees the current list. Exceptions inside navigation and
- * dialog handling are logged as fatal and not rethrown.
+ * order around the root page's own updates. Every history change is followed by
+ * SendHistoryChanged so the root page sees the current list, and a page that is dropped from
+ * history leaves the list before it is disposed. Exceptions inside navigation and dialog
+ * handling are logged as fatal and not rethrown.
  */
 using System;
 using System.Collections.Immutable;
@@ -189,18 +190,22 @@
 
 				// Loops over a snapshot, so removing entries inside the loop is allowed. It
 				// disposes every entry except the target page, including the old page just saved.
-				// One change notification is sent after the loop.
+				// Each disposed page is announced as it leaves the list. The notification after
+				// the loop covers the target page, which is only removed.
 				if ((flags & NavigationFlags.PurgeHistory) == NavigationFlags.PurgeHistory)
 				{
 					Log.Debug("purge navigation history.");
 
 					foreach (BasePageControl page_for_disposal in _history.ImmutableArray)
 					{
-						if (page_for_disposal != new_page)
+						if (page_for_disposal == new_page)
 						{
-							await page_for_disposal.DisposePageAsync();
+							_history.Remove(page_for_disposal);
 						}
-						_history.Remove(page_for_disposal);
+						else
+						{
+							await _disposeHistoryPageAsync(page_for_disposal);
+						}
 					}
 
 					_root_page.SendHistoryChanged(_history.ImmutableArray);
@@ -446,15 +451,33 @@
 		}
 
 		/// <summary>
-		/// Disposes and removes each entry but sends no SendHistoryChanged.
+		/// Removes, announces and disposes each entry in turn, oldest first. An empty history sends
+		/// no SendHistoryChanged.
 		/// </summary>
 		public async Task ClearHistoryAsync()
 		{
 			foreach (BasePageControl page_for_disposal in _history.ImmutableArray)
 			{
-				await page_for_disposal.DisposePageAsync();
-				_history.Remove(page_for_disposal);
-			}
+				await _disposeHistoryPageAsync(page_for_disposal);
+			}
+		}
+
+		/// <summary>
+		/// Takes one page out of history, announces the shorter list, and only then disposes the
+		/// page, so that nobody can pick it from history while it is being disposed. A page that
+		/// is no longer in history is left alone, because it may be the current page by now.
+		/// </summary>
+		private async Task _disposeHistoryPageAsync(BasePageControl page)
+		{
+			// Callers loop over a snapshot that can be out of date after each awaited disposal.
+			if (!_history.Contains(page))
+			{
+				return;
+			}
+
+			_history.Remove(page);
+			_root_page.SendHistoryChanged(_history.ImmutableArray);
+			await page.DisposePageAsync();
 		}
 
 		/// <summary>
@@ -469,15 +492,13 @@
 
 		public async Task DeleteFromHistoryAsync<T>()
 		{
-			// Iterates over a copy so that removing entries is allowed. Each match is disposed,
-			// removed, and announced separately.
+			// Iterates over a copy so that removing entries is allowed. Each match is removed,
+			// announced, and disposed separately.
 			foreach (BasePageControl p in _history.ToArray())
 			{
 				if (p is T)
 				{
-					await p.DisposePageAsync();
-					_history.Remove(p);
-					_root_page.SendHistoryChanged(_history.ImmutableArray);
+					await _disposeHistoryPageAsync(p);
 				}
 			}
 		}
@@ -489,9 +510,7 @@
 				// IsAssignableFrom also matches subclasses of page_type.
 				if (p != null && page_type.IsAssignableFrom(p.GetType()))
 				{
-					await p.DisposePageAsync();
-					_history.Remove(p);
-					_root_page.SendHistoryChanged(_history.ImmutableArray);
+					await _disposeHistoryPageAsync(p);
 				}
 			}
 		}
@@ -502,9 +521,7 @@
 			{
 				if (p != null && predicate(p))
 				{
-					await p.DisposePageAsync();
-					_history.Remove(p);
-					_root_page.SendHistoryChanged(_history.ImmutableArray);
+					await _disposeHistoryPageAsync(p);
 				}
 			}
 		}
